Transact, TransactMod and LoadFamilyIfNeeded open transactions with Revit's default failure handling, so any warning raised at commit goes to the user. Code that runs many of these in a row can be held up by warning dialogs and has no record of what was raised. Let callers of all three opt in to having warnings dismissed and get their texts back, so they can report them at the end. Errors must still reach Revit's usual handling. When a transaction is already open, its owner keeps control of warnings and nothing is collected. Existing calls must behave as they do today.

Transact and TransactMod both build a plain Transaction from the document and a name, start it and run the caller's action. Neither touches the failure handling options between Start and the action, so whatever Revit raises when the work is committed gets the default treatment. For warnings that means they are put in front of the user. LoadFamilyIfNeeded hands its loading lambda to Transact, so it inherits the same behaviour.

That is reasonable for a single command started by a person, who can read the warning and move on. It is awkward for code that loops over many elements or families, because each transaction may stop for a dialog. Such a caller cannot fix this from outside either: the Transaction object is a local inside these methods and is never handed out. The option therefore has to live here.

Revit's own hook for this is IFailuresPreprocessor, set through the transaction's FailureHandlingOptions. It is called while the failures of that one transaction are being processed, before anything is shown. The alternative is to subscribe to an application-wide failures event around each call, but that would also see transactions that have nothing to do with ours and would need careful unsubscribing. A preprocessor attached to the transaction we just opened has exactly the right scope.

For the shape of the option I consider a plain bool that swallows warnings. I reject it because warnings often say something true about the model, and dropping them silently only swaps an annoyance for a blind spot. Instead the caller passes a list, dismissedWarnings. Passing it turns the behaviour on, and the list receives the text of every warning that is dismissed. One parameter carries both the request and the result, so no contradictory combination exists.

I type it as List<string> and not as ICollection<string>. An array also satisfies ICollection<string>, but its Add throws, and that would happen inside a callback from Revit, which is a bad place to discover a wrong argument. With a concrete list the compiler rules that out. A list also keeps repeated texts and their order, so three identical warnings remain three entries and the caller decides whether to group them.

The preprocessor itself is small. It walks the failure messages, skips everything whose severity is not FailureSeverity.Warning, and for each warning stores GetDescriptionText and then calls DeleteWarning. The order matters: I read the text first, because the message should not be relied on once it has been deleted. It returns FailureProcessingResult.Continue, so anything left over goes on through normal processing.

Errors are what is left over. I do not try to resolve them or force a rollback, because an error needs a decision that this helper cannot make for its caller. A transaction with one warning and one error therefore yields one entry in the list, and the error still follows Revit's usual path. A batch caller may still meet a dialog for a real error, and I consider that correct.

The nested case needs a clear rule. When a transaction is already open, Transact runs the action inside the caller's transaction, and TransactMod takes its own branch on doc.IsModifiable. No Transaction of ours exists there to carry options, and the warnings are handled when the outer transaction commits. Reaching out to change the owner's handling would be a surprise, so the list is simply left alone, and the summaries say so.

I set the options straight after Start and before the action. At that point the transaction is active, and nothing the action raises has been processed yet. Both methods need the same three calls, so they go into one helper, DismissWarningsInto, which returns at once when the list is null. With that early return an ordinary call never fetches or sets any failure options, which is the strongest guarantee I can give that it behaves as before.

Take a call such as Transact(doc, "Place", action) with no transaction open, where the action causes two warnings. Under the present lines both go to Revit's default handling and the caller learns nothing about them. With the new parameter and an empty list, both are deleted during processing and the list ends with a Count of 2. Without the parameter the value is null, the helper returns immediately, and the two warnings are handled just as they are now.

Now take the same call with the same empty list while another transaction is open. The action runs inside that transaction, no new one is started, and the list still has a Count of 0 on return. The two warnings turn up when the outer transaction commits, under whatever handling its owner has chosen. An empty list therefore does not prove that nothing was raised, which is why the summary has to spell this case out.

LoadFamilyIfNeeded takes the same optional list as its last parameter and passes it on to Transact after the lambda. Family loading is a likely place for batch use, and since it adds no handling of its own, the rules are identical. If no load is needed, no transaction runs and the list is untouched. IFamilyLoadOptions remains a separate matter: it answers questions about overwriting an existing family, and does not deal with warnings at commit.

Compatibility rests on the new parameter being optional and last in all three signatures. ConnectorJoinCommand calls Transact and TransactMod with a document, a name and a delegate, and AnnotationBuilderBase passes five positional arguments to LoadFamilyIfNeeded. All of these still bind with the list defaulting to null. The helper and the preprocessor are private to the class, so they add nothing to what other code can call.

A test inside Revit should place two identical instances at the same point, which normally raises a duplicate warning, and check that the list holds the text and the elements remain after commit. The same action inside an open transaction should leave the list empty. A third case should mix a warning with an error and confirm that the error is not recorded. It is also worth checking what happens when a TransactMod action returns false: that transaction is rolled back, and whether Revit calls the preprocessor then still has to be confirmed.

@@ -2,7 +2,8 @@
  * Extension methods for Revit connectors and documents, grouped in a static partial class.
  * Transact and TransactMod let callers change a document whether or not a transaction is already
  * open: inside one they run the work directly or in a SubTransaction, and otherwise they open a
- * Transaction. LoadFamilyIfNeeded uses Transact, so it can be called from either state. The lookup
+ * Transaction. LoadFamilyIfNeeded uses Transact, so it can be called from either state. All three
+ * can dismiss the warnings of a Transaction they open and return the texts in a list. The lookup
  * helpers wrap FilteredElementCollector queries for elements, links and families. GetSafePath
  * gives the lower-cased path that the path-based checks compare.
  */
@@ -78,7 +79,14 @@
             return doc.GetSafePath().EndsWith(StringResource.ReadString(298278), (StringComparison)ResourceData.ReadInt32(66016));
         }
 
-        public static TransactionStatus Transact(this Document doc, String name, Action action)
+        /// <summary>
+        /// Runs the action in the transaction that is already open, or in a new one with the given name.
+        /// When dismissedWarnings is given, the warnings of a new transaction are dismissed instead of
+        /// shown, and their texts are added to the list. Errors keep Revit's usual handling.
+        /// Inside an open transaction the list is left alone, because the warnings belong to the
+        /// transaction's owner; an empty list then does not mean that there were none.
+        /// </summary>
+        public static TransactionStatus Transact(this Document doc, String name, Action action, List<string> dismissedWarnings = null)
         {
             // Revit cannot start a Transaction while one is open, so the action runs inside the
             // caller's transaction. RolledBack is returned only to show that no new transaction
@@ -101,6 +109,7 @@
             try
             {
                 t.Start();
+                DismissWarningsInto(t, dismissedWarnings);
                 if (action != null)
                 {
                     action();
@@ -128,7 +137,62 @@
             }
         }
 
-        public static bool TransactMod(this Document doc, String name, Func<bool> action)
+        /// <summary>
+        /// Makes a started transaction dismiss its warnings and add their texts to the list.
+        /// </summary>
+        private static void DismissWarningsInto(Transaction transaction, List<string> dismissedWarnings)
+        {
+            // Without a list the transaction keeps the failure handling Revit gave it.
+            if (dismissedWarnings == null)
+            {
+                return;
+            }
+
+            var options = transaction.GetFailureHandlingOptions();
+            options.SetFailuresPreprocessor(new DismissedWarningRecorder(dismissedWarnings));
+            transaction.SetFailureHandlingOptions(options);
+        }
+
+        /// <summary>
+        /// Removes warnings from a transaction before Revit shows them and records their texts
+        /// </summary>
+        private sealed class DismissedWarningRecorder : IFailuresPreprocessor
+        {
+            private readonly List<string> dismissedWarnings;
+
+            public DismissedWarningRecorder(List<string> dismissedWarnings)
+            {
+                this.dismissedWarnings = dismissedWarnings;
+            }
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    // Errors need a decision from the user, so only warnings are taken out.
+                    if (failure.GetSeverity() != FailureSeverity.Warning)
+                    {
+                        continue;
+                    }
+
+                    // The text is read first, because the message is gone once it is deleted.
+                    dismissedWarnings.Add(failure.GetDescriptionText());
+                    failuresAccessor.DeleteWarning(failure);
+                }
+
+                // Continue passes whatever is left on to Revit's normal failure processing.
+                return FailureProcessingResult.Continue;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action in a SubTransaction of the open transaction, or in a new transaction with
+        /// the given name, and keeps its changes only when it returns true.
+        /// When dismissedWarnings is given, the warnings of a new transaction are dismissed instead of
+        /// shown, and their texts are added to the list. Errors keep Revit's usual handling.
+        /// A SubTransaction has no failure handling of its own, so the list is left alone there.
+        /// </summary>
+        public static bool TransactMod(this Document doc, String name, Func<bool> action, List<string> dismissedWarnings = null)
         {
             if (doc.IsModifiable)
             {
@@ -149,6 +213,7 @@
                 using (var tx = new Transaction(doc, name))
                 {
                     tx.Start();
+                    DismissWarningsInto(tx, dismissedWarnings);
                     if (action())
                     {
                         tx.Commit();
@@ -214,7 +279,13 @@
             return SequenceIterators.DistinctBy(new FilteredElementCollector(ThisDocument).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Select(fs => fs.Family), f => f.Id);
         }
 
-        public static Family LoadFamilyIfNeeded(this Document doc, string FamilyName, string FilePath, bool Reload = false, IFamilyLoadOptions LoadOptions = null)
+        /// <summary>
+        /// Returns the family with the given name, loading it from the file when it is missing or Reload is set.
+        /// DismissedWarnings is passed on to Transact: warnings raised by the load are dismissed and
+        /// their texts added to the list, unless a transaction is already open. The list is left
+        /// alone when nothing has to be loaded.
+        /// </summary>
+        public static Family LoadFamilyIfNeeded(this Document doc, string FamilyName, string FilePath, bool Reload = false, IFamilyLoadOptions LoadOptions = null, List<string> DismissedWarnings = null)
         {
             Func<Family> findFamily = () => new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == FamilyName);
             Family family = findFamily();
@@ -234,7 +305,7 @@
                         {
                             doc.LoadFamily(FilePath, LoadOptions, out Family loaded);
                         }
-                    });
+                    }, DismissedWarnings);
                     // The family is queried again by name after loading, because the plain
                     // LoadFamily overload does not return it.
                     family = findFamily();
